The hover feedback on patch points is fixed in code: every hover sends the same faint 0.03-strength, 0.3-second pulse and always adds a highlight, and grabbing a point gives no tactile cue at all. Players who find the pulse too weak or distracting, or who want highlighting off, have to change the script. I want the hover pulse strength, length and on/off state, the hover highlight, and an optional confirmation pulse on select to be adjustable per controller in the inspector. The defaults must behave exactly as today.

Today, when the interactor hovers something carrying a PatchpointLogic, OnHoverEnter records it in pinfo and calls device.SendHapticImpulse(0.03f, 0.3f) with literal values. Then, if the point has no HighlightEffect yet, it destroys the previous highObj when the point changed and adds a new HighlightEffect with highlighted set to true. OnSelectEnter sets TriggerPressed, records the point and forwards to Patchbay_Logic.PatchCableController, but gives the hand nothing to feel. So both kinds of feedback are hard-wired: the pulse is one fixed value for every controller and user, the highlight cannot be turned off, and the moment of grabbing a patch point, which starts a cable, is felt no differently from the hover before it.

This matters for this component in particular, because the whole job of the script is to make small patch points easy to find and grab with a controller. A 0.03 amplitude is very weak on some hardware and the 0.3 second duration is fairly long. Someone building a scene with a dense patchbay may want a shorter, sharper tick per point. Someone else may already have a visual cue on the points and not want HighlightPlus components added and destroyed on every hover.

I plan to expose the settings as public serialized fields grouped under inspector headers. One group holds the hover settings: a toggle for the hover pulse, its amplitude and duration, and a toggle for the hover highlight. The other holds the select settings: a toggle for a confirmation pulse when a patch point is selected, and its own amplitude and duration. The component already takes device, pinfo1, pinfo2 and sphere as public fields set in the inspector, so plain public fields match how it is configured today. I give them Tooltip and Range attributes so the inspector explains them and keeps amplitudes in the 0 to 1 range the haptic call expects.

Defaults are the key constraint. The program adds this component at runtime with hand.AddComponent<XR_Patchbay>() and then wires it up, so whatever field initialisers I choose are what that scene gets. The hover pulse therefore defaults to on with 0.03 and 0.3, the highlight defaults to on, and the select pulse defaults to off. With those values every path through OnHoverEnter and OnSelectEnter makes the same calls in the same order as now. For example, hovering a fresh patch point with defaults still calls SendHapticImpulse(0.03, 0.3), then adds a HighlightEffect with highlighted true. Selecting it still calls PatchCableController(sphere, pinfo, true) and sends no pulse.

Both pulse paths go through one small private helper that takes amplitude and duration. It skips the call when either is zero or below, and otherwise sends the impulse with the amplitude clamped to 0 to 1. I prefer this to repeating device.SendHapticImpulse at each site with its own checks, because the two sites then cannot drift apart in how they treat odd values. A duration of zero becomes a clean "no pulse" rather than a call the device may or may not ignore. The Range attribute only limits the inspector slider, and a script can assign any float, so the clamp in the helper is the part that really holds. For example, a script that sets hoverHapticAmplitude to 1.5 now gets SendHapticImpulse(1, duration) instead of passing 1.5 through. One that sets hoverHapticDuration to 0 gets no call at all.

I also add an OnValidate that clamps the amplitudes with Mathf.Clamp01 and keeps the durations from going negative. This only keeps the serialized values sane when they are edited in the editor. It does not replace the runtime clamp in the helper, since OnValidate does not run for values set from code in a build.

In OnHoverEnter the pulse call becomes conditional on the hover toggle and goes through the helper. The highlight branch gets the hover highlight toggle added to its existing condition, so the check reads as the toggle and the absence of a HighlightEffect together. I deliberately leave prevObj = pinfo outside that branch, as it is now, so the previous-object tracking keeps working whether or not highlighting is on. OnHoverExit keeps destroying highObj unconditionally. If the highlight is switched off mid-session while a highlight is live, that highlight is still cleaned up on the next exit rather than left behind. When highlighting is off from the start, highObj simply stays null and the existing Destroy call behaves as it does today before the first highlight is ever created.

In OnSelectEnter the optional pulse goes inside the existing PatchpointLogic check, after pinfo is recorded and before the call to PatchCableController. Selecting something that is not a patch point therefore stays silent, matching the hover path, which also only reacts to patch points. I send it before forwarding to the patchbay so that the feel lines up with the moment of selection, not after whatever work the cable controller does. With the select toggle on and the default 0.5 and 0.1, selecting a patch point gives a short, clearly stronger tick than the hover pulse. The two events then feel different in the hand.

I considered wiring the confirmation into the empty ButtonClick handler instead, since it already listens to the activate action. That fires for any trigger press, whether or not a patch point is selected, so it would buzz on empty air. The select event is the one that actually means "a patch point was grabbed", so it is the right hook. I leave ButtonClick and ButtonRelease untouched.

The file's header comment says that hovering sends a haptic pulse and adds a highlight, and that selection records the point. After this change that is only true by default. I update the comment to say that the hover pulse and highlight are configurable and that selection can optionally pulse, so the description does not mislead. The other comments, about the hover-exit sphere substitution and the double call in Update, stay accurate because none of that logic changes.

Nothing else in the component depends on the new fields. Update, the patchbay lookup in Start, and the TriggerPressed handling are unaffected, and the public surface only grows. The existing field names device, pinfo, pinfo1, pinfo2 and sphere keep their meaning, so the runtime setup that adds this component continues to compile and behave the same.

A test should pin down that a freshly added component has hover haptics on at 0.03 and 0.3, highlight on and select haptics off. It should check that hovering a patch point with hover haptics disabled sends no impulse but still adds the highlight, and that with highlight disabled no HighlightEffect is added while prevObj still tracks the point. It should also check that with select haptics enabled, selecting a patch point sends exactly one pulse before PatchCableController is called, while selecting a non-patch object sends none. Finally, it should check that zero durations or out-of-range amplitudes set from code are skipped or clamped by the helper.

@@ -1,7 +1,8 @@
 /*
  * Routes a controller's hover and select events on patch points to a shared Patchbay_Logic object
- * found by name. Hovering a patch point sends a haptic pulse and adds a highlight, and selecting
- * one records it and sets TriggerPressed. Each frame, Update passes the sphere, the current point
+ * found by name. Hovering a patch point sends a haptic pulse and adds a highlight, both of which
+ * can be tuned or switched off in the inspector. Selecting one records it, sets TriggerPressed and
+ * can optionally send its own confirmation pulse. Each frame, Update passes the sphere, the current point
  * and the trigger state to PatchCableController. Once the trigger is up, Update makes one more
  * call and then clears the point.
  */
@@ -21,6 +22,26 @@
     public GameObject pinfo2;
     public GameObject pinfo;
     public GameObject sphere;
+
+    [Header("Hover feedback")]
+    [Tooltip("Send a haptic pulse when the controller hovers a patch point.")]
+    public bool hoverHaptics = true;
+    [Tooltip("Strength of the hover pulse, from 0 to 1.")]
+    [Range(0f, 1f)]
+    public float hoverHapticAmplitude = 0.03f;
+    [Tooltip("Length of the hover pulse in seconds.")]
+    public float hoverHapticDuration = 0.3f;
+    [Tooltip("Add a highlight to the patch point under the controller.")]
+    public bool hoverHighlight = true;
+
+    [Header("Select feedback")]
+    [Tooltip("Send a haptic pulse when a patch point is selected.")]
+    public bool selectHaptics = false;
+    [Tooltip("Strength of the select pulse, from 0 to 1.")]
+    [Range(0f, 1f)]
+    public float selectHapticAmplitude = 0.5f;
+    [Tooltip("Length of the select pulse in seconds.")]
+    public float selectHapticDuration = 0.1f;
 
     bool TriggerPressed = false;
 
@@ -51,6 +72,16 @@
 
 
 
+    // Keeps the feedback settings in a usable range when they are edited in the inspector.
+    void OnValidate()
+    {
+        hoverHapticAmplitude = Mathf.Clamp01(hoverHapticAmplitude);
+        hoverHapticDuration = Mathf.Max(0f, hoverHapticDuration);
+        selectHapticAmplitude = Mathf.Clamp01(selectHapticAmplitude);
+        selectHapticDuration = Mathf.Max(0f, selectHapticDuration);
+    }
+
+
     private void ButtonClick(InputAction.CallbackContext obj)
     {
     }
@@ -69,6 +100,12 @@
             TriggerPressed = true;
 
             pinfo = args.interactableObject.transform.gameObject;
+
+            if (selectHaptics)
+            {
+                PulseController(selectHapticAmplitude, selectHapticDuration);
+            }
+
             patchbayObj.GetComponent<Patchbay_Logic>().PatchCableController(sphere, pinfo, TriggerPressed);
 
         }
@@ -84,9 +121,12 @@
         if (args.interactableObject.transform.gameObject.GetComponent<PatchpointLogic>())
         {
             pinfo = args.interactableObject.transform.gameObject;
-            device.SendHapticImpulse(0.03f, 0.3f);
+            if (hoverHaptics)
+            {
+                PulseController(hoverHapticAmplitude, hoverHapticDuration);
+            }
 
-            if (!pinfo.GetComponent<HighlightEffect>())
+            if (hoverHighlight && !pinfo.GetComponent<HighlightEffect>())
             {
                 if (pinfo.GetComponent<PatchpointLogic>())
                 {
@@ -133,4 +173,16 @@
         }
     }
 
+    // Sends one haptic pulse to the controller. Pulses with no strength or no length are skipped,
+    // and the strength is clamped to the 0 to 1 range the controller expects.
+    void PulseController(float amplitude, float duration)
+    {
+        if (amplitude <= 0f || duration <= 0f)
+        {
+            return;
+        }
+
+        device.SendHapticImpulse(Mathf.Clamp01(amplitude), duration);
+    }
+
 }
